When a declaration list has mistakes, a run reveals only one. Reading a list file ends at the first bad line, and reading the database selection ends at the first bad value, so a list with ten typos takes ten runs to clean up. A version that is not a number surfaces as a bare conversion error, with no declaration or row named.

One run should report all bad lines or rows together, as the same kind of error a bad line gives today, with database messages also naming the row. A hopelessly wrong query must not produce an endless message. A list with mistakes must still be refused whole.

Both readers treat the first fault as the end of the work. In the file loop, a failed `DeclarationRef.TryParse` immediately throws an `InvalidOperationException` carrying the path, the line number and the parser's reason. In the database loop, a first column that is neither a `Guid` nor parsable text throws the same type. Each of these refusals is right on its own, but the person correcting the list learns one fact per run, and for the database each run means querying again.

The second column has a worse problem. Its value goes straight into `Convert.ToInt32` inside the expression that adds the reference. If the query returns text such as "abc" there, what escapes is a `FormatException` from the conversion; a value too large for an int gives an `OverflowException`. Neither says which declaration or which row is at fault, nor that the second column of the query is the culprit, while the first column gets a proper sentence of its own.

The cause is the same in both places: detecting a fault and giving up are one step. I want to separate them. The loops record a fault and move on, and the decision to refuse the list is made once, after the source has been read to the end. What must not change is the refusal itself. Returning the good part with a warning would be easier on the user, but a comparison over a silently shortened list looks like a complete one, so any recorded fault still ends in an exception.

I put the recording into a small private class nested in `DeclarationSource`, with `Add` and `ThrowIfAny`. A plain list of strings in each reader would work too, but then the formatting, the limit and the single-fault case would be written twice. `AggregateException` is another candidate, but it would change the type that comes out: `DeclarationSource.Resolve` is already expected to give `InvalidOperationException` for a bad list, and `Assert.ThrowsException` checks the exact type. So everything ends in one `InvalidOperationException`.

The single-fault case deserves care. With one bad line in a file, the message should read exactly as it does now, with no heading above it. So `ThrowIfAny` uses the recorded message as it stands when the total is one, and only from two upward does it put a count line first and each message on its own line. Take a file list.txt where only line 4 is bad: today the text is "list.txt, строка 4: " followed by the parser's reason, and it stays that.

Now suppose lines 2 and 4 of that file are bad and line 3 is fine. Under the present loop the exception names line 2 and nothing is said about line 4. Under the new one, line 2 is recorded, line 3 is added to the result, line 4 is recorded, and the exception starts with "Ошибок в списке деклараций: 2" and then carries both messages, each with its path and line number. The reference from line 3 goes nowhere, because the throw comes before the method returns.

For the database I want a position as well, since a value such as "abc" can be hard to find in a selection. A counter goes up for every row the reader yields, before any of the skip checks, so it matches what someone sees when running the same query by hand with the same parameters. It counts within the result, so rows passed over by an offset in the query are not in it. The sentence about the first column keeps its wording and gains the row number in brackets at the end, which makes the database message slightly longer even when there is only one fault.

For the version I keep `Convert.ToInt32` and do not replace it with `int.TryParse`. The column may be an int, a bigint, a numeric or text, and the conversion accepts all of these today. Going through text would change what happens to a decimal such as 3.0, which converts to 3 now and would fail as a string. A helper wraps the call and catches only `FormatException`, `OverflowException` and `InvalidCastException`, the three ways in which a value can turn out not to be a version. Anything else still propagates.

One detail in the present expression is easy to break. `seen.Add(id)` is evaluated first, and the conversion runs only when the id is new. A repeated id with a broken version is therefore counted as a duplicate today and causes no failure. If I converted the version first, a selection that works now would start to be refused. So the duplicate check stays ahead of the conversion, and the comment says why.

As a concrete case, let a selection yield three rows: the first has a valid id and version 3, the second has the text "n/a" as its id, and the third has a new valid id and "abc" as its version. Today the loop throws at the second row, and once that is corrected, a further run dies with a `FormatException` at the third. With the new loop, one exception counts two faults: the first-column sentence for "n/a" with row 2, and a second-column sentence that gives the declaration id, "abc" and row 3.

Reading on has a danger of its own. If someone writes a query whose first column is simply the wrong one, every row is a fault, and the message would grow with the selection. So the collector keeps the first 20 messages and only counts the rest; with 50 faults the text lists 20 and ends by saying there are 30 more. The total in the first line is always the true one. Memory stays bounded by the same limit, because later messages are not stored at all.

A row whose id cannot be read contributes one fault, even if its version is broken too. Without an id the version message would have no declaration to name, and the row has to be looked at anyway. I also accept that if the connection fails after some faults have been recorded, the connection's exception is the one that comes out. Catching it just to append the list would mix two different kinds of trouble in one message.

The database check belongs after the `using` blocks, so the connection is already released when the exception is built, and before the line that reports dropped duplicates, so a refused selection still does not log that line. The comment at the top of the file says that any bad line stops the whole read, and the one above the id check says the same of an unparsable value. Both become false, so they change with the behaviour.

Tests should pin down the file side, since it needs no server: two bad lines around a good one give one `InvalidOperationException` naming both line numbers; a single bad line gives the present text with no count line; 21 bad lines list 20 and mention one more. Blank and comment lines before a bad one should still be counted in its number. The database loop needs a live connection, so there I would check by hand a selection with a text version, and one where a repeated id carries a broken version, which must still go through.

@@ -2,9 +2,11 @@
  * Builds the list of declaration references to compare. DeclarationRef pairs an id with an
  * optional version and parses the text forms "guid" and "guid;version". Resolve uses only the
  * first source that is present: explicit ids win over a file, and a file wins over the database.
- * File lines are parsed strictly, and any bad line stops the whole read. Database rows without an
- * id or version are skipped, and repeated ids are dropped. References without a version may come
- * from ids or a file; they pass through here and fail later at the fetch stage.
+ * File lines and database values are parsed strictly, but a bad one does not stop the read: the
+ * source is read to its end, and all bad lines or rows are reported together in one
+ * InvalidOperationException. A partial list is never returned. Database rows without an id or
+ * version are skipped, and repeated ids are dropped. References without a version may come from ids
+ * or a file; they pass through here and fail later at the fetch stage.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,10 @@
             return ReadFromDatabase(options, log);
         }
 
+        /// <summary>
+        /// Reads the list to its end even when some lines are bad, so that one run shows what there is
+        /// to correct. A list with any bad line gives an exception, never just its good part.
+        /// </summary>
         static List<DeclarationRef> ReadFromFile(string path)
         {
             if (!File.Exists(path)) throw new FileNotFoundException("Не найден файл со списком деклараций: " + path, path);
@@ -97,25 +103,39 @@
             // Counts every physical line, including skipped ones, so the error names the real line
             // in the file.
             var line = 0;
-            string error;
+            // Bad lines are gathered here and reported after the loop.
+            var problems = new ProblemList();
             foreach (var raw in File.ReadAllLines(path))
             {
                 line++;
                 var text = raw.Trim();
                 if (text.Length == 0 || text.StartsWith("#")) continue;   // построчный список, пустые и комментарии — пропуск
-                if (!DeclarationRef.TryParse(text, out var reference, out error))
-                    throw new InvalidOperationException(path + ", строка " + line + ": " + error);
+                if (!DeclarationRef.TryParse(text, out var reference, out var error))
+                {
+                    problems.Add(path + ", строка " + line + ": " + error);
+                    continue;
+                }
                 result.Add(reference);
             }
+            // Thrown before the return, so the good lines of a bad list never reach the caller.
+            problems.ThrowIfAny();
             return result;
         }
 
+        /// <summary>
+        /// Runs the query and collects the references. A value that is not an id or a version does not
+        /// stop the reading; such rows are reported in one exception after the connection is closed.
+        /// </summary>
         static List<DeclarationRef> ReadFromDatabase(Options options, Action<string> log)
         {
             var result = new List<DeclarationRef>();
             // Дубликат id отбрасывается и считается.
             var seen = new HashSet<Guid>();
             var duplicates = 0;
+            var problems = new ProblemList();
+            // Number of the current row within the selection, starting at 1. Rows passed over by the
+            // query itself (@skip) are not part of it.
+            var row = 0;
             // The connection string is logged only through Redact.
             log("БД деклараций: " + Redact(options.DeclarationsDb));
             log("Запрос:        " + options.DeclarationsQuery);
@@ -142,25 +162,46 @@
                                 "— CloudAPI не отдаёт последнюю версию по null.");
                         while (reader.Read())
                         {
+                            // Counted before any check, so skipped rows keep the numbering true.
+                            row++;
                             var raw = reader.GetValue(0);
                             // Rows whose id is NULL are skipped without a count or log line.
                             if (raw == null || raw == DBNull.Value) continue;
                             // A Guid column is used as is; other values are turned into text and
-                            // parsed, and one unparsable value stops the whole read.
+                            // parsed. An unparsable value is recorded, and the version of that row is
+                            // not looked at: there is no id to name it by.
                             if (!(raw is Guid id) && !Guid.TryParse(Convert.ToString(raw), out id))
-                                throw new InvalidOperationException(
-                                    "Первая колонка запроса не содержит идентификатор ДТ: " + raw);
+                            {
+                                problems.Add(
+                                    "Первая колонка запроса не содержит идентификатор ДТ: " + raw
+                                    + " (строка выборки " + row + ")");
+                                continue;
+                            }
                             var versionRaw = reader.GetValue(1);
                             if (versionRaw == null || versionRaw == DBNull.Value) continue;   // нет версии — запросу уйти не может
                             // The first occurrence wins: if an id comes with version 3 and then
                             // with version 4, version 3 is kept and the duplicate counter rises to
                             // 1.
-                            if (seen.Add(id)) result.Add(new DeclarationRef(id, Convert.ToInt32(versionRaw)));
-                            else duplicates++;
+                            // A repeated id is dropped before its version is converted, so a bad
+                            // version in such a row is not a problem.
+                            if (!seen.Add(id))
+                            {
+                                duplicates++;
+                                continue;
+                            }
+                            if (!TryConvertVersion(versionRaw, out var version))
+                            {
+                                problems.Add(
+                                    "Вторая колонка запроса не содержит версию ДТ " + id + ": " + versionRaw
+                                    + " (строка выборки " + row + ")");
+                                continue;
+                            }
+                            result.Add(new DeclarationRef(id, version));
                         }
                     }
                 }
             }
+            problems.ThrowIfAny();
             if (duplicates > 0) log("Повторов идентификаторов в выборке отброшено: " + duplicates);
             return result;
         }
@@ -185,5 +226,58 @@
             }
             catch { return "<строка подключения скрыта>"; }
         }
+
+        /// <summary>
+        /// Accepts whatever Convert.ToInt32 accepts: numeric columns of any width and numeric text.
+        /// Only the failures that mean "this value is not a version" are turned into false.
+        /// </summary>
+        static bool TryConvertVersion(object raw, out int version)
+        {
+            try
+            {
+                version = Convert.ToInt32(raw);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                version = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the bad entries of one source, so that they are reported together and not one per
+        /// run.
+        /// </summary>
+        sealed class ProblemList
+        {
+            // A query with the wrong column makes every row bad. Only the first messages are kept;
+            // the rest are counted.
+            const int MaxListed = 20;
+
+            readonly List<string> _listed = new List<string>();
+            int _total;
+
+            public void Add(string message)
+            {
+                _total++;
+                if (_listed.Count < MaxListed) _listed.Add(message);
+            }
+
+            /// <summary>
+            /// Does nothing when no problem was added. A single problem is thrown with its own text;
+            /// several are listed one per line under their total number.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_total == 0) return;
+                if (_total == 1) throw new InvalidOperationException(_listed[0]);
+                var text = "Ошибок в списке деклараций: " + _total + Environment.NewLine
+                    + string.Join(Environment.NewLine, _listed);
+                if (_total > _listed.Count)
+                    text += Environment.NewLine + "… и ещё " + (_total - _listed.Count);
+                throw new InvalidOperationException(text);
+            }
+        }
     }
 }
